The reference list methods for equipment, equipment models, locations, primary and repair states, rosters, primary status types, people and crews each carry their own copy of the same loop that turns a whole group into display entries. The cycle states list repeats one block for each of its five leading codes. Any change to how an entry is built, or to the cycle order, must be made many times over and is easy to get wrong. State each rule once. Callers must see the same entries, order, empty results and exceptions as today.

Nine of these list methods do the same job with different nouns. Each obtains an IDataTokenReferenceGroup, checks it against null, creates an ArrayList, has GetAllTokenObjects fill it, and adds a CodeDescriptionPair built from TokenCode, DefaultDescription and DefaultAbbreviation for every token. The only things that differ are where the group comes from and which list receives the pairs. Everything else is repeated text.

That repetition matters because the loop holds real decisions: a null group means no data and not a failure, the order is whatever the group returns, and the pair takes its three values in a fixed sequence. Today the null-group decision is explained beside the loop in GetAllEquipment only, while the other eight copies at most touch on it in the summary above the method. Someone who changes one copy has nothing to tell them that eight more exist.

GetAllCyclesStates has the same problem inside a single method. The order TRAVELLING_EMPTY, QUEUEING, LOADING, HAULING, QUEUE_AT_DUMP is spelled out as five blocks, each testing ContainsKey, reading the token through the indexer, adding the pair and removing the key. The code string appears three times in every block, plus a comment. Adding a sixth leading state means copying a block and correcting three literals, and missing the one in Remove would make that state appear twice.

I want one private method, AddTokenPairs, that takes a group and a target list and appends one pair per token. It owns the null check, the ArrayList and the loop. It needs nothing from the instance, so it can be static. The explanatory comments from GetAllEquipment move with the code they describe, so they now cover all nine callers.

The helper takes the group itself and not a group name. A name would suit equipment or crews, but the primary and repair states resolve their group through GetDataTokenGroupForStatusClass with "PRIMARY" and "REPAIR" and receive it through an out parameter. Passing the resolved group lets both routes share the loop without a second overload or a flag that says which lookup to use.

I also considered pulling the try and catch into the shared method, since each of these methods has a catch for System.Exception. I decide against it. The error text probably names the particular reference data, so the helper would need extra string arguments just to reproduce it, and a slip there would alter what is logged. Leaving the catch in each method keeps that concern where it is, and the helper simply lets exceptions travel up into it.

The call sits inside the existing try in every method, including the GetCachedDataTokenGroup call that becomes its first argument. So a failure in the lookup, in GetAllTokenObjects or in the cast to IDataToken still lands in the same catch as before. The one trace of the change is an extra stack frame for AddTokenPairs when the loop itself fails, which would show up in a full exception string but not in the exception's type or message.

Take GetAllLocations with a LOCATION group holding tokens PIT1 and DUMP2, returned in that order. The present lines fill the ArrayList with both and add a pair for PIT1 and then one for DUMP2. Under the new lines the group goes to AddTokenPairs, which fills its own ArrayList and adds the same two pairs in the same order to locations. If GetCachedDataTokenGroup returns null, the present condition skips the block; the helper returns at once, and locations receives nothing either way.

For the cycle states I keep the dictionary and the loop that appends the remaining tokens, and replace only the five blocks. The leading codes become a local string array, and a single foreach walks it, uses TryGetValue to fetch the token, adds its pair and removes the key. The existing comment above already explains why the order is forced, so the array belongs directly beneath it and does not need to be a field of the class.

Suppose the dictionary holds DELAY, HAULING, LOADING and TRAVELLING_EMPTY. Today the first block adds TRAVELLING_EMPTY, the QUEUEING test fails, the next two blocks add LOADING and HAULING, the QUEUE_AT_DUMP test fails, and the remainder loop adds DELAY. With the array, the loop visits the five codes in the same sequence, finds the same three, and leaves DELAY for the remainder loop. The result is TRAVELLING_EMPTY, LOADING, HAULING, DELAY in both cases.

Removing entries from the dictionary inside the new loop is safe because the enumeration runs over the array and not over the dictionary. Removal also has to stay, since it is what prevents a leading state from being repeated by the loop over allTokensDict.Values. The same keys are removed in the same sequence as now, so that final enumeration sees the same dictionary. Sorting the tokens with a comparer would be another route, but it would need a stable rule for unlisted codes, and I see no reason to take on that risk.

AddTokenPairs is not used for the cycle list, because that list does not copy its group straight through: it works from dictionary entries and reorders them. Bending the helper to accept an order or any sequence of tokens would complicate nine simple callers for the sake of one special case. The cycle method therefore keeps its own two places where a pair is built, down from six.

No public signature changes, so nothing outside needs touching. BusinessModel.ReferenceData.cs calls GetAllPrimaryStates(out allStates), and that call still compiles and receives the same entries. The helper is private and a method, so it adds nothing to what other classes can call or to what XML serialization of the model would pick up. I still have to check that no other part of this partial class already uses the name AddTokenPairs with the same parameters.

Tests should pin the behaviour and not the structure. For one list by group name and one by status class, a group with two tokens should give two pairs with matching code, description and abbreviation in group order, and a missing group should give an empty list. For the cycle states, one case should hold all five leading codes plus an extra one in alphabetical order, and another should omit QUEUEING and QUEUE_AT_DUMP, checking the whole sequence each time so that a repeated or lost state fails. A group whose GetAllTokenObjects throws should still let the exception reach the caller if the catch rethrows, as I expect it does.

@@ -41,20 +41,7 @@
 
             try
             {
-                // A null group counts as no data rather than as a failure: nothing is asserted or
-                // traced and the empty list is returned.
-                IDataTokenReferenceGroup referenceGroup = GetCachedDataTokenGroup( "EQUIPMENT" );
-                if( referenceGroup != null )
-                {
-                    ArrayList dataTokens = new ArrayList();
-                    // GetAllTokenObjects fills the ArrayList passed by reference; the foreach
-                    // casts each element to IDataToken, so an element of another type would raise
-                    // InvalidCastException and reach the catch below.
-                    referenceGroup.GetAllTokenObjects( ref dataTokens );
-
-                    foreach( IDataToken token in dataTokens )
-                        equipment.Add( new CodeDescriptionPair( token.TokenCode, token.DefaultDescription, token.DefaultAbbreviation ) );
-                }
+                AddTokenPairs( GetCachedDataTokenGroup( "EQUIPMENT" ), equipment );
             }
             catch( System.Exception e )
             {
@@ -77,15 +64,7 @@
 
             try
             {
-                IDataTokenReferenceGroup referenceGroup = GetCachedDataTokenGroup( "EQUIPMENTMODEL" );
-                if( referenceGroup != null )
-                {
-                    ArrayList dataTokens = new ArrayList();
-                    referenceGroup.GetAllTokenObjects( ref dataTokens );
-
-                    foreach( IDataToken token in dataTokens )
-                        models.Add( new CodeDescriptionPair( token.TokenCode, token.DefaultDescription, token.DefaultAbbreviation ) );
-                }
+                AddTokenPairs( GetCachedDataTokenGroup( "EQUIPMENTMODEL" ), models );
             }
             catch( System.Exception e )
             {
@@ -143,15 +122,7 @@
 
             try
             {
-                IDataTokenReferenceGroup referenceGroup = GetCachedDataTokenGroup( "LOCATION" );
-                if( referenceGroup != null )
-                {
-                    ArrayList dataTokens = new ArrayList();
-                    referenceGroup.GetAllTokenObjects( ref dataTokens );
-
-                    foreach( IDataToken token in dataTokens )
-                        locations.Add( new CodeDescriptionPair( token.TokenCode, token.DefaultDescription, token.DefaultAbbreviation ) );
-                }
+                AddTokenPairs( GetCachedDataTokenGroup( "LOCATION" ), locations );
             }
             catch( System.Exception e )
             {
@@ -175,14 +146,7 @@
                 IDataTokenReferenceGroup referenceGroup = null;
                 GetDataTokenGroupForStatusClass( "PRIMARY", out referenceGroup );
 
-                if( referenceGroup != null )
-                {
-                    ArrayList dataTokens = new ArrayList();
-                    referenceGroup.GetAllTokenObjects( ref dataTokens );
-
-                    foreach( IDataToken token in dataTokens )
-                        states.Add( new CodeDescriptionPair( token.TokenCode, token.DefaultDescription, token.DefaultAbbreviation ) );
-                }
+                AddTokenPairs( referenceGroup, states );
             }
             catch( System.Exception e )
             {
@@ -202,16 +166,7 @@
 
             try
             {
-                IDataTokenReferenceGroup referenceGroup = GetCachedDataTokenGroup( "SHIFTROSTER" );
-
-                if( referenceGroup != null )
-                {
-                    ArrayList dataTokens = new ArrayList();
-                    referenceGroup.GetAllTokenObjects( ref dataTokens );
-
-                    foreach( IDataToken token in dataTokens )
-                        rosters.Add( new CodeDescriptionPair( token.TokenCode, token.DefaultDescription, token.DefaultAbbreviation ) );
-                }
+                AddTokenPairs( GetCachedDataTokenGroup( "SHIFTROSTER" ), rosters );
             }
             catch( System.Exception e )
             {
@@ -233,14 +188,7 @@
                 IDataTokenReferenceGroup referenceGroup = null;
                 GetDataTokenGroupForStatusClass( "REPAIR", out referenceGroup );
 
-                if( referenceGroup != null )
-                {
-                    ArrayList dataTokens = new ArrayList();
-                    referenceGroup.GetAllTokenObjects( ref dataTokens );
-
-                    foreach( IDataToken token in dataTokens )
-                        states.Add( new CodeDescriptionPair( token.TokenCode, token.DefaultDescription, token.DefaultAbbreviation ) );
-                }
+                AddTokenPairs( referenceGroup, states );
             }
             catch( System.Exception e )
             {
@@ -391,16 +339,7 @@
 
             try
             {
-                IDataTokenReferenceGroup referenceGroup = GetCachedDataTokenGroup( "STATUSTYPE" );
-
-                if( referenceGroup != null )
-                {
-                    ArrayList dataTokens = new ArrayList();
-                    referenceGroup.GetAllTokenObjects( ref dataTokens );
-
-                    foreach( IDataToken token in dataTokens )
-                        statusTypes.Add( new CodeDescriptionPair( token.TokenCode, token.DefaultDescription, token.DefaultAbbreviation ) );
-                }
+                AddTokenPairs( GetCachedDataTokenGroup( "STATUSTYPE" ), statusTypes );
             }
             catch( System.Exception e )
             {
@@ -447,49 +386,19 @@
                     // We ignore the returned order and add these states explicitly first,
                     // followed by any remaining tokens.
                     {
-                        //remove the TRAVELLING_EMPTY
+                        string[] leadingStates = { "TRAVELLING_EMPTY", "QUEUEING", "LOADING", "HAULING", "QUEUE_AT_DUMP" };
                         IDataToken token = null;
                         // Each known code is emitted only if present and then removed so it is not
                         // repeated by the remainder loop. With tokens DELAY, HAULING, LOADING and
                         // TRAVELLING_EMPTY the result is TRAVELLING_EMPTY, LOADING, HAULING, then
                         // DELAY; QUEUEING and QUEUE_AT_DUMP are simply skipped.
-                        if ( allTokensDict.ContainsKey( "TRAVELLING_EMPTY" ) )
+                        foreach( string stateCode in leadingStates )
                         {
-                            token = allTokensDict["TRAVELLING_EMPTY"];
-                            states.Add( new CodeDescriptionPair( token.TokenCode, token.DefaultDescription, token.DefaultAbbreviation ) );
-                            allTokensDict.Remove( "TRAVELLING_EMPTY" );
-                        }
-
-                        //remove QUEUEING
-                        if ( allTokensDict.ContainsKey( "QUEUEING" ) )
-                        {
-                            token = allTokensDict["QUEUEING"];
-                            states.Add( new CodeDescriptionPair( token.TokenCode, token.DefaultDescription, token.DefaultAbbreviation ) );
-                            allTokensDict.Remove( "QUEUEING" );
-                        }
-
-                        //remove LOADING
-                        if ( allTokensDict.ContainsKey( "LOADING" ) )
-                        {
-                            token = allTokensDict["LOADING"];
-                            states.Add( new CodeDescriptionPair( token.TokenCode, token.DefaultDescription, token.DefaultAbbreviation ) );
-                            allTokensDict.Remove( "LOADING" );
-                        }
-
-                        //remove HAULING
-                        if ( allTokensDict.ContainsKey( "HAULING" ) )
-                        {
-                            token = allTokensDict["HAULING"];
-                            states.Add( new CodeDescriptionPair( token.TokenCode, token.DefaultDescription, token.DefaultAbbreviation ) );
-                            allTokensDict.Remove( "HAULING" );
-                        }
-
-                        //remove the token "QUEUE_AT_DUMP"
-                        if ( allTokensDict.ContainsKey( "QUEUE_AT_DUMP" ) )
-                        {
-                            token = allTokensDict["QUEUE_AT_DUMP"];
-                            states.Add( new CodeDescriptionPair( token.TokenCode, token.DefaultDescription, token.DefaultAbbreviation ) );
-                            allTokensDict.Remove( "QUEUE_AT_DUMP" );
+                            if( allTokensDict.TryGetValue( stateCode, out token ) )
+                            {
+                                states.Add( new CodeDescriptionPair( token.TokenCode, token.DefaultDescription, token.DefaultAbbreviation ) );
+                                allTokensDict.Remove( stateCode );
+                            }
                         }
 
                         //now populate the rest of the tokens
@@ -518,16 +427,7 @@
 
             try
             {
-                IDataTokenReferenceGroup referenceGroup = GetCachedDataTokenGroup( "PERSON" );
-
-                if( referenceGroup != null )
-                {
-                    ArrayList dataTokens = new ArrayList();
-                    referenceGroup.GetAllTokenObjects( ref dataTokens );
-
-                    foreach( IDataToken token in dataTokens )
-                        people.Add( new CodeDescriptionPair( token.TokenCode, token.DefaultDescription, token.DefaultAbbreviation ) );
-                }
+                AddTokenPairs( GetCachedDataTokenGroup( "PERSON" ), people );
             }
             catch( System.Exception e )
             {
@@ -628,16 +528,7 @@
 
             try
             {
-                IDataTokenReferenceGroup referenceGroup = GetCachedDataTokenGroup( "CREW" );
-
-                if( referenceGroup != null )
-                {
-                    ArrayList dataTokens = new ArrayList();
-                    referenceGroup.GetAllTokenObjects( ref dataTokens );
-
-                    foreach( IDataToken token in dataTokens )
-                        crews.Add( new CodeDescriptionPair( token.TokenCode, token.DefaultDescription, token.DefaultAbbreviation ) );
-                }
+                AddTokenPairs( GetCachedDataTokenGroup( "CREW" ), crews );
             }
             catch( System.Exception e )
             {
@@ -857,5 +748,27 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Appends one CodeDescriptionPair per token of referenceGroup to pairs, in the order
+        /// GetAllTokenObjects puts them into the ArrayList. Exceptions are left to the calling
+        /// list method.
+        /// </summary>
+        private static void AddTokenPairs( IDataTokenReferenceGroup referenceGroup, List<CodeDescriptionPair> pairs )
+        {
+            // A null group counts as no data rather than as a failure: nothing is asserted or
+            // traced and pairs is left as it was.
+            if( referenceGroup == null )
+                return;
+
+            ArrayList dataTokens = new ArrayList();
+            // GetAllTokenObjects fills the ArrayList passed by reference; the foreach casts each
+            // element to IDataToken, so an element of another type would raise
+            // InvalidCastException and reach the catch of the calling method.
+            referenceGroup.GetAllTokenObjects( ref dataTokens );
+
+            foreach( IDataToken token in dataTokens )
+                pairs.Add( new CodeDescriptionPair( token.TokenCode, token.DefaultDescription, token.DefaultAbbreviation ) );
+        }
     }
 }
